Prices always show two to three decimals, so an instrument quoted to five places has its last digits rounded away, and one quoted in whole units gets a pointless ".00". Let callers get a price format for a given number of decimals, rejecting negative counts. Existing output must stay as it is.

PriceFormat is the only price pattern on offer here, and "#,0.00#" fixes the precision at two to three decimals whatever the instrument is. That suits a share price, but a currency pair quoted to five places loses the digits that move: 1.23456 and 1.23461 both come out as 1.235. At the other end, an index in whole points at 15234 reads 15,234.00.

PriceFormat is a writable static, so a caller could assign a longer pattern to it. I don't want to rely on that: the inline labels on shapes, the candle texts and the ordinates of non-volume plots all read the same field, so one chart's precision would leak into every other. Widening the constant to more optional places would also change what those callers print today. A method that takes the number of decimals and returns a pattern leaves both fields alone and lets each caller decide.

I make the decimals fixed rather than optional, because a quote precision normally means trailing zeros are shown. With five decimals the pattern is "#,0.00000", so 1.23456 stays 1.23456 and 1.2345 becomes 1.23450. With zero the pattern is "#,0" and 15234 gives 15,234. Asking for three is therefore deliberately not the same as PriceFormat: 1234.5 gives 1,234.500 instead of 1,234.50, and the doc comment should describe the count as exact. Group separators stay in every case.

A negative count has no meaning, and the string constructor that repeats the zero would fail on it with an error about its own argument. I check first and throw ArgumentOutOfRangeException naming decimals, which needs the System namespace imported. I set no upper limit; very large counts only yield long patterns. Tests should pin the patterns for zero, one and five, the exception for minus one, and the unchanged value of PriceFormat. Any test on formatted text should use the invariant culture, since separators follow the current one.

@@ -3,6 +3,7 @@
  * the background is exactly opaque black, pixel-sized Arial fonts, a centred label StringFormat,
  * and numeric format strings for prices and volumes.
  */
+using System;
 using System.Drawing;
 
 namespace GARDETOR.Chart
@@ -75,5 +76,20 @@
         /// </summary>
         public static string PriceFormat = "#,0.00#";
         public static string VolFormat = "#,0.###";
+        /// <summary>
+        /// Price format with group separators and exactly the given number of decimals, for
+        /// instruments that PriceFormat does not suit: 5 shows 1.2345 as 1.23450 and 0 shows
+        /// 15234 as 15,234.
+        /// </summary>
+        public static string PriceFormatFor(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals",
+                    "The number of decimals must not be negative.");
+            }
+            // Without decimals the pattern needs no decimal point either.
+            return decimals == 0 ? "#,0" : "#,0." + new string('0', decimals);
+        }
     }
 }
